For volume textures, the offset reported for any mip level after the first is too small, because it counts one depth slice per earlier level. Offsets should point to where each level starts in the data, so smaller mips are not read from the wrong place.

GetOffset adds up GetLevelSize for every level before l, and that sum never involves Depth. GetTotalSize walks the same levels but multiplies each size by Math.Max(1, this.Depth / (1 << l)). So the two methods disagree about how much room a level takes as soon as Depth exceeds 1. A DDS volume stores all slices of one level before the next level begins, which makes the total right and the offset wrong: it lands inside the slices of the first level.

Take a 4×4 Rgba32 texture with Depth 4 and two levels, whose slices are 64 and 16 bytes. Today GetOffset(1) gives 64, which is only the second slice of level 0, and GetOffset(2) gives 80. Level 0 really takes 4 × 64 = 256 bytes and level 1 takes 2 × 16 = 32, so the answers should be 256 and 288. The second figure equals what GetTotalSize already returns for this texture. With Depth 1 the offsets stay 64 and 80.

I could repeat the depth factor inside the GetOffset loop, but two copies of that rule are how the methods can drift apart. I prefer one private helper that returns the bytes of a level across all its slices, with both sums using it. GetLevelSize keeps its per-slice meaning, and GetTotalSize keeps its arithmetic, including the int product widened to long, so its results do not move.

A Depth of 0 still counts as one slice because of the Math.Max, so flat textures get the offsets they get now, and level 0 still returns 0 early. Any caller that scales the offset by depth itself would now count it twice; that probably does not happen, but it still has to be checked. A test should pin the 256 and 288 values, the unchanged Depth 1 and Depth 0 cases, and the rule that GetOffset(MipCount) equals GetTotalSize().

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Sums the sizes of all levels before l, so level 2 starts after levels 0 and 1. Unlike
-        /// GetTotalSize, this does not multiply by depth.
+        /// Sums the sizes of all levels before l, so level 2 starts after levels 0 and 1. Every
+        /// depth slice of those levels is counted, as in GetTotalSize, so the offset of level
+        /// MipCount equals the total size.
         /// </summary>
         public int GetOffset(int l)
         {
@@ -155,7 +156,7 @@
                 return 0;
             int num = 0;
             for (int l1 = 0; l1 < l; ++l1)
-                num += this.GetLevelSize(l1);
+                num += this.GetLevelSizeAllSlices(l1);
             return num;
         }
 
@@ -186,14 +187,23 @@
         }
 
         /// <summary>
-        /// Multiplies each level's size by its depth slice count, which halves per level but stays
-        /// at least 1. With Depth 1 and two levels of 4×4 Rgba32, the total is 64 + 16 = 80.
+        /// Multiplies a level's size by its depth slice count, which halves per level but stays at
+        /// least 1. With Depth 4, level 1 of a 4×4 Rgba32 texture takes 2 × 16 = 32 bytes.
+        /// </summary>
+        private int GetLevelSizeAllSlices(int l)
+        {
+            return Math.Max(1, this.Depth / (1 << l)) * this.GetLevelSize(l);
+        }
+
+        /// <summary>
+        /// Sums all levels with all of their depth slices. With Depth 1 and two levels of 4×4
+        /// Rgba32, the total is 64 + 16 = 80.
         /// </summary>
         internal long GetTotalSize()
         {
             long num = 0;
             for (int l = 0; l < this.MipCount; ++l)
-                num += (long)(Math.Max(1, this.Depth / (1 << l)) * this.GetLevelSize(l));
+                num += (long)this.GetLevelSizeAllSlices(l);
             return num;
         }
     }
